The versus-odds row spells out its left and right odds separately: each has its own three view fields, its own lookups, its own share of the initial hiding, and its own copy of the text, click, visibility and lock bindings. Changing how one side behaves means making the same change again on the other, and a missed copy leaves the two sides silently different. Please describe how a side is looked up, hidden and bound only once and apply it to both. What the row shows and does, its constructor and its public state properties must stay exactly as they are.

The row holds two odds entries that are meant to behave alike, but nothing in the class says so. Each side has a text, a lock image and a state image as three loose fields. The constructor looks up six views, hides four images in one chained assignment, and then writes the same four view bindings twice. The only real differences between the two runs are the resource ids, the field names and whether the source is FirstOdds or SecondOdds.

That is where the risk comes from. The converter names are plain strings, so a rename or typo in one of the two "OddsToVisibility" bindings still compiles and only one side goes wrong. The same goes for "OddsToVisibilityReverse" on the lock images. The chained hiding line has a similar trap: an image forgotten there starts in whatever visibility the layout gives it. I want a side to be one thing in the code, so that such a slip hits both sides or neither.

I see two parts to a side: the views it owns and the bindings those views get. For the views I use a small private nested class, OddsSide, which takes the content view and three ids, finds the text and the two images, and makes both images invisible. The row then keeps _FirstSide and _SecondSide in place of six fields. For the bindings I use one private method, BindSide, which receives the binding set, a side, and an expression selecting that side's odds.

Passing the odds as an expression is the point that needs care. The fluent To call takes an expression over the view model, not a value, because the binding has to read the property path. So the parameter is an Expression of Func from PropositionVersusOddsViewModel to object, and the lambda at each call stays vm => vm.FirstOdds or vm => vm.SecondOdds. The same expression goes into three To calls, for the text, the text's visibility and the lock's visibility. That should be safe because the library only inspects it to find the property. This is also why the file gains System and System.Linq.Expressions.

An alternative is to keep the six fields and share only the bindings, passing a text and a lock image each time. That is smaller, but the lookups and the hiding line would still be duplicated, and a caller could pair the first text with the second lock. Another is to turn each side into a custom view of its own, but that would mean changing the layout that both texts and all four images come from, which is far more than this needs. I also leave the two state bindings in the constructor. Their target is the row's own FirstOddsState or SecondOddsState property, not one of the side's views, so folding them in would take two more expression parameters to save a single line per side.

Take the second lock image as an example. At present _ImgSecondOddsLock is found under Resource.Id.ImageSecondOddsLock, set to ViewStates.Invisible in the chain, and its Visibility is bound to vm.SecondOdds through "OddsToVisibilityReverse". Afterwards the same id goes into the second OddsSide as its lock id, the view lands in _SecondSide.Lock, its constructor sets ViewStates.Invisible, and BindSide binds its Visibility to the same source through the same converter. The view, the starting value and the binding are identical.

As a second example, suppose the view model pushes a new FirstOddsState. Now the setter stores it and calls UpdateOddsState with _FirstOdds, _ImgFirstOddsState and the new value. Afterwards it stores it and calls UpdateOddsState with _FirstSide.Odds, _FirstSide.State and the new value. Those are the same two view instances, found under TextOdds and ImgOddsState, so the method gets exactly what it gets today. The getter still returns the new state during that call, since the field is stored first.

Order matters a little. The setters now go through a side object, so both sides have to exist before any state arrives. They are the first thing the constructor body builds, and the bindings only take effect at Apply, so that holds. Within a side the bindings keep their sequence of text, click, text visibility and lock visibility, followed by the state binding, and the set still describes ten bindings in total. A missing lock or state image still fails with a null reference while the row is being constructed, just inside the OddsSide constructor.

For the rest of the program nothing should be noticeable. The versus adapter builds this row with the context, inflater holder, data context, parent and template id, and that constructor keeps its signature. FirstOddsState and SecondOddsState stay public with the same type. The nested class and the binding method are private, so no new surface appears. The comments about the shared click command, the two converters and the initially hidden images move to where that code now lives, and they are reworded to speak of one side.

A test worth having would build the row against a view model with different odds on each side and check that each text shows its own value, which catches a swapped expression or id. It should then change SecondOdds alone and confirm that only the second text and second lock react, and trigger a click on each text to see ClickOddsCommand run for both. Checking that the state images are invisible before any state has been applied would pin down the starting condition.

@@ -5,6 +5,8 @@
  * converter. The float state flows into a view property whose setter hands the odds text and state
  * image to UpdateOddsState.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,9 +20,7 @@
 {
     public class PropositionOddsVersusListItemView : BaseListItemView
     {
-        readonly OddsTextView _FirstOdds;
-        readonly ImageView _ImgFirstOddsLock;
-        readonly ImageView _ImgFirstOddsState;
+        readonly OddsSide _FirstSide;
         private OddsFloatState _FirstOddsState;
         public OddsFloatState FirstOddsState
         {
@@ -30,13 +30,11 @@
             set
             {
                 _FirstOddsState = value;
-                UpdateOddsState(_FirstOdds, _ImgFirstOddsState, _FirstOddsState);
+                UpdateOddsState(_FirstSide.Odds, _FirstSide.State, _FirstOddsState);
             }
         }
 
-        readonly OddsTextView _SecondOdds;
-        readonly ImageView _ImgSecondOddsLock;
-        readonly ImageView _ImgSecondOddsState;
+        readonly OddsSide _SecondSide;
         private OddsFloatState _SecondOddsState;
         public OddsFloatState SecondOddsState
         {
@@ -46,48 +44,55 @@
             set
             {
                 _SecondOddsState = value;
-                UpdateOddsState(_SecondOdds, _ImgSecondOddsState, _SecondOddsState);
+                UpdateOddsState(_SecondSide.Odds, _SecondSide.State, _SecondOddsState);
             }
         }
 
         public PropositionOddsVersusListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
         {
-            _FirstOdds = Content.FindViewById<OddsTextView>(Resource.Id.TextOdds);
-            _ImgFirstOddsLock = Content.FindViewById<ImageView>(Resource.Id.ImageOddsLock);
-            _ImgFirstOddsState = Content.FindViewById<ImageView>(Resource.Id.ImgOddsState);
-            _SecondOdds = Content.FindViewById<OddsTextView>(Resource.Id.TextSecondOdds);
-            _ImgSecondOddsLock = Content.FindViewById<ImageView>(Resource.Id.ImageSecondOddsLock);
-            _ImgSecondOddsState = Content.FindViewById<ImageView>(Resource.Id.ImgSecondOddsState);
-
-            // All four images start invisible. Only the two lock images get a visibility binding
-            // below, so the state images stay hidden here until other code changes them.
-            _ImgFirstOddsLock.Visibility = _ImgFirstOddsState.Visibility = _ImgSecondOddsLock.Visibility =  _ImgSecondOddsState.Visibility = ViewStates.Invisible;
+            _FirstSide = new OddsSide(Content, Resource.Id.TextOdds, Resource.Id.ImageOddsLock, Resource.Id.ImgOddsState);
+            _SecondSide = new OddsSide(Content, Resource.Id.TextSecondOdds, Resource.Id.ImageSecondOddsLock, Resource.Id.ImgSecondOddsState);
                 
             var set = this.CreateBindingSet<PropositionOddsVersusListItemView, PropositionVersusOddsViewModel>();
 
-            set.Bind(_FirstOdds).To(vm => vm.FirstOdds);
-            set.Bind(_FirstOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // The text view's visibility is driven by the odds value itself, through a converter,
-            // rather than by a separate flag.
-            set.Bind(_FirstOdds).For(x => x.Visibility).To(vm => vm.FirstOdds).WithConversion("OddsToVisibility");
-
-            // The lock image reads the same FirstOdds value as the text, but through a different
-            // converter.
-            set.Bind(_ImgFirstOddsLock).For(x => x.Visibility).To(vm => vm.FirstOdds).WithConversion("OddsToVisibilityReverse");
+            BindSide(set, _FirstSide, vm => vm.FirstOdds);
             // Bind() with no target view binds to this row itself, so the view model's
             // FirstOddsState reaches the FirstOddsState setter.
             set.Bind().For(x => x.FirstOddsState).To(vm => vm.FirstOddsState);
 
-            set.Bind(_SecondOdds).To(vm => vm.SecondOdds);
-            // Both odds views invoke the same ClickOddsCommand.
-            set.Bind(_SecondOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            set.Bind(_SecondOdds).For(x => x.Visibility).To(vm => vm.SecondOdds).WithConversion("OddsToVisibility");
-
-            set.Bind(_ImgSecondOddsLock).For(x => x.Visibility).To(vm => vm.SecondOdds).WithConversion("OddsToVisibilityReverse");
+            BindSide(set, _SecondSide, vm => vm.SecondOdds);
             set.Bind().For(x => x.SecondOddsState).To(vm => vm.SecondOddsState);
             // None of the bindings above take effect until Apply runs. Every FindViewById must
             // have found its view, or the earlier visibility assignment throws on a null field.
             set.Apply();
         }
+
+        // Both sides are bound here, so they invoke the same ClickOddsCommand.
+        static void BindSide(MvxFluentBindingDescriptionSet<PropositionOddsVersusListItemView, PropositionVersusOddsViewModel> set, OddsSide side, Expression<Func<PropositionVersusOddsViewModel, object>> odds)
+        {
+            set.Bind(side.Odds).To(odds);
+            set.Bind(side.Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
+            // The text and the lock image read the same odds value through different converters.
+            set.Bind(side.Odds).For(x => x.Visibility).To(odds).WithConversion("OddsToVisibility");
+            set.Bind(side.Lock).For(x => x.Visibility).To(odds).WithConversion("OddsToVisibilityReverse");
+        }
+
+        class OddsSide
+        {
+            public readonly OddsTextView Odds;
+            public readonly ImageView Lock;
+            public readonly ImageView State;
+
+            public OddsSide(View content, int oddsId, int lockId, int stateId)
+            {
+                Odds = content.FindViewById<OddsTextView>(oddsId);
+                Lock = content.FindViewById<ImageView>(lockId);
+                State = content.FindViewById<ImageView>(stateId);
+
+                // Both images start invisible. Only the lock image gets a visibility binding, so
+                // the state image stays hidden until other code changes it.
+                Lock.Visibility = State.Visibility = ViewStates.Invisible;
+            }
+        }
     }
 }
